The camera flick after a drag is fixed in code. Every release that ends a successful pan coasts on with the same per-frame decay and the same stop speed. A fast swipe can throw the view a long way. A scene that wants the camera to stop dead on release has no way to get that. Designers should be able to turn the flick off and tune its decay, stop speed and top speed per camera. Code should be able to ask whether a flick is running and end it at once. Untouched settings must keep today's feel exactly.

Today a drag that pans the camera leaves `m_Pointer` pointing at the pointer that did it. When that pointer is released, `OnRelease` sees `m_Pointer != null` and sets `m_Flick`. From then on, each `Update` moves `m_Pointer.currentPosition` by `flickVelocity` and multiplies the velocity by the constant `k_FlickFactor` of 0.8. It then feeds the pointer back through `OnDrag`, which clears `m_Flick`. The flick is re-armed only while `m_Pointer` survives and the velocity's magnitude is still above the literal 0.1. Every number in that loop is baked in, and so is the decision to flick at all.

This causes three gaps. First, a camera that should stop the moment the finger lifts cannot opt out. Second, the 0.8 decay and the 0.1 cutoff cannot be tuned to the feel of a given scene. Third, nothing limits the speed a flick starts with. A hard swipe on a large screen replays whatever `flickVelocity` the input layer measured, and the first coasting frame moves the view by that full amount. There is also no way for other code, such as something that wants to recentre the camera on a vehicle, to learn that a flick is still running or to end it. The rig's `StopTracking` covers tracking, not this.

I want this as public fields on the component, because that is where a maintainer tunes a camera in the inspector. The base class already exposes lower-case public members such as `cameraRig` and `shouldActivate`, so `enableFlick`, `flickDamping`, `flickStopSpeed` and `maxFlickSpeed` fit that naming. I keep `k_FlickFactor` as the default for `flickDamping`, and I add a `k_FlickStopSpeed` constant of 0.1f as the default for `flickStopSpeed`. With `maxFlickSpeed` defaulting to 0, meaning unlimited, a component added with no further setup behaves exactly as before. This matters because the camera tests add the component bare and rely on today's flick.

One alternative the code suggests is to turn `k_FlickFactor` into a time-based decay so the flick is frame-rate independent. That changes the behaviour at the defaults, and it is a different change, so I leave the per-frame meaning alone and document the fields as per-frame. Another alternative is to make `k_FlickFactor` a virtual property and let subclasses override it. `OnRelease`, `OnPinch` and `OnDrag` are already virtual, but a subclass only to change a number is heavier than a field, and it still leaves nothing to tune in the inspector.

Where the settings act matters. `enableFlick` gates `OnRelease`, so a release with flick off never arms `m_Flick`. A flick can already be coasting when someone unticks the box, so `Update` also checks it. If `m_Flick` is set while `enableFlick` is false, it stops the flick instead of stepping it. Without that, switching the option off mid-flick would let the current flick finish, which would look as if the toggle did nothing.

`maxFlickSpeed` clamps in `Update`, just before the velocity is applied, rather than in `OnRelease`. I am not certain the input layer has filled in `flickVelocity` by the time the release handler runs, although it probably has. Clamping at the point of use removes that question. Because the velocity only shrinks from then on, the clamp has an effect only on the first step. Values of zero or less mean no limit. The clamp keeps the direction through `normalized` and only scales the length.

`flickDamping` carries a `Range(0f, 0.99f)` attribute for the inspector, but code can still assign anything. So `Update` clamps it to the same range before use. A value of 1 or more would make the flick never end or grow without bound, and a negative value would make it jitter back and forth. Likewise `flickStopSpeed` goes through `Mathf.Max(..., 0f)` so a negative cutoff acts as zero. A zero cutoff with damping 0.8 still ends eventually, once the float velocity underflows to zero, but it coasts for a very long time. That follows from what was asked for, and the field's comment says the flick ends at that speed.

Here is a worked example. A release with a flick velocity of (30, 0) pixels per frame on today's code moves the pointer 30 pixels on the first coasting frame, then 24, then 19.2, and so on. With `maxFlickSpeed` set to 12, the first frame moves 12, then 9.6, then 7.68, and the whole flick is far shorter. In a second example, a velocity of 10 with the defaults keeps moving until 10 × 0.8^k is no longer above 0.1. That is 21 frames, since 0.8^20 leaves about 0.115 and 0.8^21 about 0.092. This matches the existing comment on `k_FlickFactor`. Setting `flickDamping` to 0.9 stretches the same flick to 44 frames, because 10 × 0.9^43 is about 0.108 and 10 × 0.9^44 is about 0.097.

For code that wants control, I add an `isFlicking` property that simply reports `m_Flick`, and a `StopFlick` method that clears both `m_Flick` and `m_Pointer`. Clearing `m_Pointer` too means a release that arrives after `StopFlick` starts no new flick unless another pan has happened in between. `OnDrag` sets `m_Pointer` again on the next successful pan, so panning itself is unaffected. I make both public so callers can use them from other scripts, as the task asks. The `Update` path for a disabled option reuses `StopFlick` rather than repeating the two assignments.

The same method also mends `OnDisable`. Today, disabling the component mid-flick only stops `Update` from running, so `m_Flick` and `m_Pointer` survive. When the component is enabled again, the old flick resumes from where it froze, using a pointer object that may be stale by then. Calling `StopFlick` right after `base.OnDisable()`, before the early return for a missing `InputController`, ends the flick however the component is disabled. It is the same purpose, a flick that stops when it should, and it costs one line.

`OnPinch` needs no change. A second finger arriving while touch 0 is still dragging already goes through `OnDrag`, which clears `m_Flick` before its early return on `activeTouchCount > 1`. Pinches and flicks therefore do not fight, and adding a pinch-time stop would duplicate that.

Comments need mending in a few places. The header says a release after a successful pan continues as a decaying flick. That is now only true when the flick is enabled, so I extend it to mention the switch and the tunable decay, stop speed and top speed. The summary on `k_FlickFactor` describes the share kept each frame. It now serves only as the default for `flickDamping`, so I reword it to say so while keeping its 10 → 8 → 6.4 example and the 21-frame figure, which are still right at the defaults. The comment in `OnRelease` about only a successful pan leaving `m_Pointer` set stays true, and I add that the option can veto the flick. The comment in `Update` about `OnDrag` clearing `m_Flick` stays as it is.

A test should pin the defaults first. A freshly added component should report `enableFlick` true, `flickDamping` 0.8, `flickStopSpeed` 0.1 and `maxFlickSpeed` 0, so existing flick tests keep passing. Beyond that, useful cases are: a release with `enableFlick` off leaves `isFlicking` false; `StopFlick` during a flick makes `isFlicking` false and the next `Update` leaves the rig where it is; and a pointer with flick velocity (30, 0) and `maxFlickSpeed` 12 has its velocity at 12 × the damping after one `Update`. Disabling and re-enabling mid-flick should also leave `isFlicking` false. These drive the component through its public surface and the virtual handlers, which tests can reach through a small subclass, since `OnRelease` and `OnDrag` are protected.

Nothing a caller passes today changes meaning. No handler signature changes, the events subscribed in `OnEnable` stay the same, and `shouldActivate` still returns true. The only additions are four public fields, one read-only property and one public method, and all of them are inert at their defaults.

@@ -2,18 +2,55 @@
  * Turns InputController drag, release and pinch events into camera-rig movement. Drags pan so the
  * floor point under the pointer follows it, and pinches zoom around the pinch centre. A release
  * after a successful pan continues as a decaying flick: m_Pointer holds the last pointer that
- * panned, and Update replays its flick velocity through OnDrag each frame. Handlers attach only if
- * the InputController already exists when the component is enabled.
+ * panned, and Update replays its flick velocity through OnDrag each frame. The flick can be turned
+ * off, and its per-frame decay, stop speed and starting speed limit tuned, through public fields;
+ * other code can ask whether a flick is running and end it. Handlers attach only if the
+ * InputController already exists when the component is enabled.
  */
 using UnityEngine;
 
 public class PassengerTransportTycoonKeyboardMouseInput : KeyboardMouseInput
 {
     /// <summary>
-    /// Share of flick velocity kept each frame: 10 pixels per frame becomes 8, then 6.4, and drops
-    /// below the 0.1 cutoff after 21 frames.
+    /// Default share of flick velocity kept each frame: 10 pixels per frame becomes 8, then 6.4,
+    /// and drops below the default 0.1 cutoff after 21 frames.
     /// </summary>
     private const float k_FlickFactor = 0.8f;
+
+    /// <summary>
+    /// Default flick speed, in pixels per frame, at or below which a flick ends.
+    /// </summary>
+    private const float k_FlickStopSpeed = 0.1f;
+
+    /// <summary>
+    /// Whether releasing a successful pan continues it as a decaying flick. When off, the camera
+    /// stops as soon as the pointer is released, and a flick already running ends on the next
+    /// frame.
+    /// </summary>
+    [Tooltip("Continue a pan as a decaying flick when the pointer is released")]
+    public bool enableFlick = true;
+
+    /// <summary>
+    /// Share of flick velocity kept each frame, used between 0 and 0.99. Lower values stop the
+    /// flick sooner.
+    /// </summary>
+    [Tooltip("Share of flick velocity kept each frame")]
+    [Range(0f, 0.99f)]
+    public float flickDamping = k_FlickFactor;
+
+    /// <summary>
+    /// Flick speed, in pixels per frame, at or below which the flick ends. Negative values act as
+    /// zero.
+    /// </summary>
+    [Tooltip("Flick speed in pixels per frame at which the flick ends")]
+    public float flickStopSpeed = k_FlickStopSpeed;
+
+    /// <summary>
+    /// Largest flick speed, in pixels per frame; a faster release starts its flick at this speed in
+    /// the same direction. Zero or less leaves the speed unlimited.
+    /// </summary>
+    [Tooltip("Largest flick speed in pixels per frame, zero for no limit")]
+    public float maxFlickSpeed = 0f;
 
     protected PointerActionInfo m_Pointer;
     protected bool m_Flick;
@@ -23,6 +60,17 @@
         get
         {
             return true;
+        }
+    }
+
+    /// <summary>
+    /// True while a released pan is still coasting.
+    /// </summary>
+    public bool isFlicking
+    {
+        get
+        {
+            return m_Flick;
         }
     }
 
@@ -41,6 +89,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A flick left running here would otherwise resume when the component is enabled again.
+        StopFlick();
         if (!Singleton<InputController>.instanceExists)
         {
             return;
@@ -55,8 +105,8 @@
     protected virtual void OnRelease(PointerActionInfo pointer)
     {
         // Only a drag that ended in a successful pan leaves m_Pointer set, so ignored or off-floor
-        // drags start no flick.
-        if (m_Pointer != null)
+        // drags start no flick; with enableFlick off no release starts one.
+        if (m_Pointer != null && enableFlick)
         {
             m_Flick = true;
         }
@@ -118,21 +168,43 @@
         cameraRig.PanCamera(panAmount);
     }
 
+    /// <summary>
+    /// Ends any flick in progress at once, so the camera stays where it is. A release that follows
+    /// starts no flick unless another pan has happened first.
+    /// </summary>
+    public void StopFlick()
+    {
+        m_Flick = false;
+        m_Pointer = null;
+    }
+
     protected override void Update()
     {
         if (cameraRig != null)
         {
             DoKeyboardPan();
             DecayZoom();
+            if (m_Flick && !enableFlick)
+            {
+                StopFlick();
+            }
             if (m_Flick)
             {
+                // Clamped here as well as in the inspector, since code may set any value.
+                float damping = Mathf.Clamp(flickDamping, 0f, 0.99f);
+                float stopSpeed = Mathf.Max(flickStopSpeed, 0f);
+                // The velocity only shrinks after this, so the limit bites on the first step only.
+                if (maxFlickSpeed > 0f && m_Pointer.flickVelocity.magnitude > maxFlickSpeed)
+                {
+                    m_Pointer.flickVelocity = m_Pointer.flickVelocity.normalized * maxFlickSpeed;
+                }
                 // The flick moves the remembered pointer object itself and feeds it back through
                 // OnDrag, which clears m_Flick and may drop m_Pointer.
                 m_Pointer.previousPosition = m_Pointer.currentPosition;
                 m_Pointer.currentPosition += m_Pointer.flickVelocity;
-                m_Pointer.flickVelocity *= k_FlickFactor;
+                m_Pointer.flickVelocity *= damping;
                 OnDrag(m_Pointer);
-                if (m_Pointer != null && m_Pointer.flickVelocity.magnitude > 0.1f)
+                if (m_Pointer != null && m_Pointer.flickVelocity.magnitude > stopSpeed)
                 {
                     m_Flick = true;
                 }
